When a new location assignment is created, the editor opens with exactly the times it was handed, even if they lie off the snap step in use. A start of 08:07 on a 15-minute step stays 08:07, and a range drawn backwards opens with its end before its start.

New assignments should open on the step grid, counted from midnight of the start day: start rounded back, end rounded forward (the default end too), a reversed range put in order, and never shorter than one step. Without a step, forward ranges and default ends must stay as they are, and editing an existing assignment must not move its times.

CreateTimespan hands the snap step to the view model, but the timespan it builds beside it ignores that step almost entirely. StartLocal takes startLocal as it arrives, and EndLocal takes endLocal as it arrives when there is one. The step only enters the calculation as a lower bound for the default length, when no end is given. So the editor can be told to work in quarter hours and at the same moment be given a start that is not on a quarter hour.

A concrete case: a start of 08:07, no end, a 15-minute step and a DefaultLength of 90. The present lines take the larger of 1.5 hours and 0.25 hours and add it to the raw start, so the dialog opens with 08:07 to 09:37. Neither time is on the grid. With the new lines the start goes back to 08:00, 90 minutes lead to 09:30, which is already on the grid, and the dialog opens with 08:00 to 09:30.

The second weakness is direction. If someone draws a range from right to left, the caller may pass the later time as the start. For a start of 11:20, an end of 09:50 and a 30-minute step, the present initializer copies both, so the new assignment ends an hour and a half before it begins. I put the two in order first and align afterwards: 09:50 goes back to 09:30 and 11:20 goes forward to 11:30. The order of these operations matters, because rounding outwards only makes sense once I know which time is the earlier one.

I round the start down and the end up rather than both to the nearest step. With nearest rounding, a range from 08:07 to 08:20 on a 15-minute step would shrink to 08:00 to 08:15 and lose minutes the user had marked. Rounding outwards always covers the marked range, and surplus minutes are easy to take off in the dialog. It costs up to one step on each side, which seems the lesser evil for a prefilled suggestion.

The grid needs an origin. I take midnight of the start day, after the order has been settled, and use the same origin for both times. For steps that divide a day evenly any midnight would do, but for something like seven hours a separate origin per time would put start and end on different grids whenever the range crosses midnight. With one origin the distance between them is always a whole number of steps. An end of 23:50 on a 2-hour step simply becomes 00:00 of the next day, since the arithmetic runs on full DateTime values. It is wall-clock arithmetic, just like the AddHours call in use now.

The minimum length also has to hold for an explicit end. Today the one-step minimum applies only to the default, so a plain click that passes the same time as start and end yields an empty assignment. If that time is already on the grid, rounding alone does not help: 09:00 stays 09:00 in both directions. I therefore check after aligning that the end is at least one step past the start, and move it there if not. This check also takes over what Math.Max does for the default length, so one rule covers both cases.

The default end changes in one more way that a user will notice. With a DefaultLength of 90, a 1-hour step and a start of 08:00, the present result is 09:30, which is off the grid. It now becomes 10:00. That follows from the wish that a new assignment opens on the grid at both ends, and leaving the default out would make the rule hard to explain. A DefaultLength of 30 on a 2-hour step still gives two hours from a start that is on the grid. I can also drop the division by 60 and add the value as minutes directly, which says more plainly what the setting means.

The case that must not move is a step of zero. The personnel planning page creates assignments with TimeSpan.Zero and no end, so for it there is no grid at all. A remainder by zero ticks would throw, so the rounding returns the time unchanged for any step that is not positive. The minimum check then compares against the start itself, which matches the present maximum of the default length and zero hours. That caller keeps its raw start and its start plus the default length.

EditTimespan stays as it is apart from a comment. It opens a copy of a stored assignment, and its times were presumably set on purpose, perhaps under a different step. Shifting them merely because someone opens the dialog and confirms it would alter planning data silently. The comment is worth having because the difference between the two methods would otherwise look like an oversight.

I considered leaving the alignment to the view model, since it receives SnapTo anyway. But it would then have to tell a new assignment from a stored one, and here that distinction is already made by which method is called. It probably uses the step for changing times inside the dialog; whether it also adjusts a timespan when one is assigned still has to be checked, though times already on the grid should pass through such an adjustment unharmed.

Tests should pin down the times in the dialog's timespan: 08:07 without an end on 15 minutes, the reversed range on 30 minutes, equal start and end on the grid, a range across midnight with a step that does not divide the day, and a zero step with and without an end. Because the calculation sits in front of a modal ShowDialog, these are checks by hand or through UI automation for now. For editing, one check is enough: an assignment starting at 08:07 still shows 08:07 when it is opened with a 15-minute step.

@@ -3,6 +3,9 @@
  * edited EmployeeLocationTimespan, or null on cancel. The static methods fill the view model's
  * employee, snap step and timespan before ShowDialog. The view model closes the dialog through
  * CloseDialogHandler, which is wired to DialogResult.
+ *
+ * A new assignment opens on the grid of the snap step, counted from midnight of its start day.
+ * An existing assignment opens with the times it already has.
  */
 using System;
 using System.Linq;
@@ -37,6 +40,12 @@
         }
 
 
+        /// <summary>
+        /// Opens the editor for a new assignment. The start is rounded back and the end forward to
+        /// the next multiple of snapTo, so the drawn range is always covered. A reversed range is
+        /// put in order, and the result is at least one step long. With TimeSpan.Zero there is no
+        /// rounding. Without endLocal the end follows from the configured default length.
+        /// </summary>
         public static BusinessObjects.EmployeeLocationTimespan CreateTimespan(BusinessObjects.Employee emp, 
             DateTime startLocal, DateTime? endLocal,
             TimeSpan snapTo, BusinessObjects.Location selectLocation, BusinessObjects.Crew selectCrew, BusinessObjects.WorkTimeShift workShift)
@@ -47,17 +56,34 @@
             wnd.ViewModel.Employee = emp;
             wnd.ViewModel.SnapTo = snapTo;
 
-            // DefaultLength is divided by 60 and used as hours, so it is read as minutes, and the
-            // default end is at least one snap step after the start. Example: 90 with a 15-minute
-            // step gives 1.5 hours, so a start of 08:00 ends at 09:30. Example: 30 with a 2-hour
-            // step gives 2 hours.
+            // A range drawn from right to left arrives with its end before its start.
+            if (endLocal < startLocal)
+            {
+                DateTime drawnStart = startLocal;
+                startLocal = endLocal.Value;
+                endLocal = drawnStart;
+            }
+
+            DateTime midnight = startLocal.Date;
+            DateTime alignedStart = SnapDown(startLocal, midnight, snapTo);
+
+            // DefaultLength is read as minutes. Example: 90 with a 15-minute step turns a start of
+            // 08:07 into 08:00 to 09:30. Example: 30 with a 2-hour step gives 08:00 to 10:00 for
+            // the same start.
             double length = wnd.ViewModel.UserConfig.DispoConfig.DefaultLength;
+            DateTime alignedEnd = SnapUp(endLocal ?? alignedStart.AddMinutes(length), midnight, snapTo);
+
+            // Start and end are at least one step apart, even if both were the same time.
+            if (alignedEnd < alignedStart + snapTo)
+            {
+                alignedEnd = alignedStart + snapTo;
+            }
 
             wnd.ViewModel.LocationTimespan = new BusinessObjects.EmployeeLocationTimespan()
             {
                 EmployeeID = emp.EmployeeID,
-                StartLocal = startLocal,
-                EndLocal = endLocal != null ? endLocal.Value : startLocal.AddHours(Math.Max(length / 60, snapTo.TotalHours)),
+                StartLocal = alignedStart,
+                EndLocal = alignedEnd,
                 Location = selectLocation,
                 Crew = selectCrew,
                 WorkTimeShift = workShift
@@ -73,6 +99,24 @@
             }
         }
 
+        // The grid starts at the given midnight. A step of zero means that there is no grid, and
+        // the time is returned unchanged.
+        private static DateTime SnapDown(DateTime value, DateTime midnight, TimeSpan step)
+        {
+            if (step <= TimeSpan.Zero)
+            {
+                return value;
+            }
+
+            return value.AddTicks(-((value - midnight).Ticks % step.Ticks));
+        }
+
+        private static DateTime SnapUp(DateTime value, DateTime midnight, TimeSpan step)
+        {
+            DateTime lower = SnapDown(value, midnight, step);
+            return lower == value ? value : lower + step;
+        }
+
         public static BusinessObjects.EmployeeLocationTimespan EditTimespan(
             BusinessObjects.EmployeeLocationTimespan ts, 
             TimeSpan snapTo)
@@ -84,6 +128,9 @@
             // separate argument.
             wnd.ViewModel.Employee = ts.Employee;
             wnd.ViewModel.SnapTo = snapTo;
+
+            // Stored times are not aligned to the step, so that opening and confirming the dialog
+            // does not move an existing assignment.
             wnd.ViewModel.LocationTimespan = new BusinessObjects.EmployeeLocationTimespan(ts);
 
             if (wnd.ShowDialog() == true)
